Guarantee settings can be saved with figures that contradict each other. A company can have an advance guarantee limit above its total limit, or a per-bond limit above the limit for that guarantee type, and validating the settings raises no complaint. Validation should reject both cases for all four guarantee types, report every offending figure at once and tie each message to the field at fault. A limit left at zero counts as not set and must not cause a rejection. Settings already stored must still load, and available limits are not to be judged.

The class holds a company's TotalLimit, a limit and a per-bond limit for each guarantee type, and the available limits, all as plain doubles. The comment on TotalLimit admits the gap: nothing keeps the type limits within the total, or a per-bond limit within its type limit. The only rule near it is the Required attribute on CompanyId. So a record with a company id passes annotation validation whatever its figures say, and whoever relies on those figures later has to guess which of two conflicting limits wins.

Take TotalLimit 100000, AdvanceGuranteeLimit 150000 and AdvanceLimitPerBond 20000. Today that validates cleanly. Under the new rules it gives one result, "Advance guarantee limit must not exceed the total limit", attached to AdvanceGuranteeLimit. If AdvanceLimitPerBond is also raised to 160000, a second result arrives in the same pass, attached to AdvanceLimitPerBond. With AdvanceGuranteeLimit at 100000 and the per-bond figure at 20000 there is nothing to report, because the comparison is strictly greater and a limit equal to its ceiling is allowed.

The class already leans on data annotations, so IValidatableObject is the natural home for rules that span several properties. A Range attribute only takes constants, and the ceiling here is another property of the same object. A custom attribute could look up a sibling property by name, but it would need reflection and would have to be repeated on eight properties. Throwing from the setters would be worse: the result would depend on the order in which the properties are assigned, and a stored document with inconsistent figures could stop loading altogether.

I read "within TotalLimit" as each type limit on its own, not the sum of the four. Sub-limits under an overall facility often overlap on purpose, so that a company can use its total in whichever mix it needs, and a sum check would refuse such settings. Nothing in the class says that the four are meant to partition the total. The individual check is the weaker claim and holds under either reading; a stricter rule can follow if the business wants it.

Zero needs care. These are non-nullable doubles, so a figure that was never filled in is indistinguishable from a deliberate zero. If zero were a real ceiling, a record with AdvanceGuranteeLimit 5000 and TotalLimit 0 would start failing, although the total was probably just left blank. I therefore compare only against ceilings above zero. The cost is that a per-bond limit under a type limit of zero goes unreported, and so does a negative ceiling. I accept that, since the aim is to catch contradictions between figures that someone did set.

The available limits stay out of it. They are held apart from the configured limits and are not recomputed here when a limit changes, so lowering a limit can leave its available figure higher for a while. Flagging that would block a legitimate reduction for the sake of a value the person at the form probably does not control. I say so in the comment on those properties, so the omission reads as a decision.

The four types go through one private helper, which takes the type name plus the name and value of each of the two limits. Using nameof for the members keeps the odd property spellings exact and lets a form place the message beside the right field. The messages carry no amounts, which avoids any question of number formatting. The results are collected in a list so that one pass shows everything wrong with the limits.

The stored format does not move: I add methods and an interface but no property, and the Mongo class map works from fields and properties. Reading a document does not run annotation validation, so existing inconsistent records still load. What callers will notice is that wherever this object is validated, such a record is now refused until its figures are corrected. Code that writes it without validating behaves as before, and whether any path does that still has to be checked. The validator also runs object-level rules only after the attribute rules pass, so a missing CompanyId is reported first, on its own.

Tests should go through Validator.TryValidateObject with a CompanyId set. For each of the four types they should pin a limit above the total and a per-bond limit above the type limit, checking the member name each time, because a swapped argument in one helper call is the likeliest slip. Beyond that I want the equal case, a zero total, a zero type limit, two faults returned together, and an available limit above its configured limit producing nothing.

@@ -2,24 +2,26 @@
  * Per-company guarantee settings keyed by CompanyId, with an overall TotalLimit. Each of four
  * guarantee types (Advance, Performance, Maintenance and Special) gets a limit, a per-bond limit,
  * first-demand and auto-approve flags, a tax, a surcharge and an available limit. Extra stored
- * fields are ignored when read.
+ * fields are ignored when read. Validation rejects type limits above TotalLimit and per-bond
+ * limits above their type limit.
  */
 using MongoDB.Bson.Serialization.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities
 {
     [BsonIgnoreExtraElements]
 
-    public class GuranteeOption : IEntity
+    public class GuranteeOption : IEntity, IValidatableObject
     {
         [Key]
         [Display(Name = "Company Id")]
         [Required(ErrorMessage = "Company Id is required")]
         public string CompanyId { get; set; }
         /// <summary>
-        /// No logic lives here, so nothing keeps the four type limits within TotalLimit or each
-        /// per-bond limit within its type limit.
+        /// Ceiling for each of the four type limits taken on its own; their sum may exceed it.
+        /// The setters accept any value, and Validate reports the limits that do not fit.
         /// </summary>
         public double TotalLimit { get; set; }
 
@@ -66,12 +68,49 @@
 
         /// <summary>
         /// These are held apart from the configured limits above, and an available limit is not
-        /// recomputed here when a limit changes.
+        /// recomputed here when a limit changes. Validate does not judge them, since one may stay
+        /// above its configured limit for a while after that limit is lowered.
         /// </summary>
         public double AvailableAdvanceGuranteeLimit { get; set; }
         public double AvailablePerformanceGuranteeLimit { get; set; }
         public double AvailableMaintenanceGuranteeLimit { get; set; }
         public double AvailableSpecialGuranteeLimit { get; set; }
         #endregion
+
+        #region "Validation"
+
+        /// <summary>
+        /// Reports every type limit above TotalLimit and every per-bond limit above its type limit.
+        /// A ceiling of zero or less counts as not set, so nothing is compared with it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            CheckLimits(results, "Advance", nameof(AdvanceGuranteeLimit), AdvanceGuranteeLimit,
+                nameof(AdvanceLimitPerBond), AdvanceLimitPerBond);
+            CheckLimits(results, "Performance", nameof(PerformanceGuranteeLimit), PerformanceGuranteeLimit,
+                nameof(PerformanceLimitPerBond), PerformanceLimitPerBond);
+            CheckLimits(results, "Maintenance", nameof(MaintenanceGuranteeLimit), MaintenanceGuranteeLimit,
+                nameof(MaintenanceLimitPerBond), MaintenanceLimitPerBond);
+            CheckLimits(results, "Special", nameof(SpecialGuranteeLimit), SpecialGuranteeLimit,
+                nameof(SpecialLimitPerBond), SpecialLimitPerBond);
+            return results;
+        }
+
+        private void CheckLimits(List<ValidationResult> results, string typeName,
+            string limitName, double limit, string perBondName, double perBond)
+        {
+            if (TotalLimit > 0 && limit > TotalLimit)
+            {
+                results.Add(new ValidationResult(
+                    $"{typeName} guarantee limit must not exceed the total limit", new[] { limitName }));
+            }
+            if (limit > 0 && perBond > limit)
+            {
+                results.Add(new ValidationResult(
+                    $"{typeName} limit per bond must not exceed the {typeName} guarantee limit", new[] { perBondName }));
+            }
+        }
+        #endregion
     }
 }
